The delete process turns a generated query into a flag update by keeping everything from the first place the letters FROM appear. That breaks when the select list has a column such as VALID_FROM or contains a subquery: the resulting UPDATE is cut in the wrong spot and is not valid SQL. A query written with a lower-case from is rejected outright, with an error that only speaks of an index. Such queries should be rewritten correctly, and a query without a usable FROM clause should fail with a message that says so. Queries that work today must give the same UPDATE.

BuildUpdateFlagSql builds the UPDATE by gluing a SET clause in front of sqlInserts.Substring(sqlInserts.IndexOf("FROM")). The idea is sound: the select list is not needed, and the FROM and WHERE parts can be reused as they stand, provided the target is aliased as t0. The weak point is that IndexOf looks for four letters, not for a keyword. It has no notion of a name, a literal or a nested query, so the first hit need not be the clause that the rewrite wants.

Take SELECT t0.[VALID_FROM], t0.[ID] FROM [T] t0 WHERE t0.[ID] = @p. IndexOf returns 17, which lies inside the column name, so the tail that follows the SET clause is FROM], t0.[ID] FROM [T] t0 WHERE t0.[ID] = @p. The server cannot parse that. The wanted position is 32, where the real clause starts, and with it the tail becomes FROM [T] t0 WHERE t0.[ID] = @p.

A subquery in the select list goes wrong in the same way. For SELECT t0.ID, (SELECT MAX(x.V) FROM X x) FROM T t0, the present code keeps FROM X x) FROM T t0, with a stray bracket and the wrong source. And select t0.ID from T t0 gives -1, because the search is case-sensitive, and Substring then throws an ArgumentOutOfRangeException about a start index. That tells whoever reads it nothing about the query. Whether the query builder produces all of these shapes today still has to be checked, but a column with FROM in its name is ordinary enough that I do not want the delete to depend on its absence.

The smallest alternative is to search for " FROM " with spaces, or for a word-bounded FROM. Neither is enough. Spaces miss a FROM at the start of a line, and a word boundary still matches inside a quoted name such as [DATE FROM] and inside a subquery. Taking the last FROM instead of the first fails as soon as the WHERE clause holds a subquery. What I need is the first FROM that is a word of its own and sits outside every pair of parentheses, so the code has to step through the text in tokens.

A full SQL parser would be far too much for this. One regular expression can split out the pieces that matter: bracketed names, double-quoted names, string literals, single parentheses and plain words. Quoted pieces come first in the alternation and are consumed whole, doubled closing quotes included, so nothing inside them is looked at. A word takes in letters, digits, underscore and the @, # and $ signs, which makes VALID_FROM one token that does not equal FROM. A small loop counts the parentheses and returns the index of the first FROM at depth zero, ignoring case.

For a plain query the first FROM is already the outer one, so the index and the resulting text are the same as before. When the loop finds nothing, I keep the ArgumentOutOfRangeException type, since something further up may catch it, and give it a message that names the missing clause. A query whose only FROM is inside parentheses now ends there too, instead of yielding an UPDATE with an unmatched bracket.

Some things stay out of scope. SQL comments are not recognised as tokens, so an apostrophe or FROM inside one could still mislead the search; generated queries probably carry none. A leading WITH block is still dropped along with the select list, as anything ahead of the chosen FROM always is. The t0 alias remains a requirement. The comments that speak of the first FROM and of IndexOf returning -1 become false and have to be reworded.

Tests should pin down the VALID_FROM query, a quoted [DATE FROM], a literal containing FROM, the subquery in the select list, a subquery in the WHERE clause, and the lower-case form, each with the exact UPDATE text. One plain query should confirm that its result is unchanged, and SELECT 1 should throw with the new message.

@@ -1,17 +1,28 @@
 /*
  * Specializes the postponed flag update for deletes. It registers extra entity holders and one
  * kernel delete entry per kernel context of the delete holder. It matches only rows whose flag is
- * still false, and it rewrites each generated query into an UPDATE that sets the flag to 1.
+ * still false, and it rewrites each generated query into an UPDATE that sets the flag to 1. The
+ * rewrite keeps the query from its outer FROM on, whatever names or subqueries are selected.
  */
 using PostponedDeleteHolders;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RaldaVia.Common;
 
 namespace PostponedDeleteProcesses
 {
     class PostponedDeleteProcess : PostponedProcesses.PostponedProcess
     {
+        // Splits a query into the pieces needed to find its outer FROM: [names], "names" and
+        // 'literals' are each taken whole, followed by single parentheses and plain words.
+        private static readonly Regex SqlTokenPattern = new Regex(
+            @"\[[^\]]*(?:\]\][^\]]*)*\]" +
+            @"|""[^""]*(?:""""[^""]*)*""" +
+            @"|'[^']*(?:''[^']*)*'" +
+            @"|[()]" +
+            @"|[\w@#$]+");
+
         public override System.Collections.Generic.IList<HandlerKey> GetEntityHolders()
         {
             System.Collections.Generic.IList<HandlerKey> list = base.GetEntityHolders();
@@ -55,11 +66,11 @@
 
         protected override string BuildUpdateFlagSql(string sqlInserts, PorgRegister porg)
         {
-            // Keeps everything from the first FROM and puts the SET clause in front, so the built
+            // Keeps everything from the outer FROM and puts the SET clause in front, so the built
             // query must alias its target as t0; for example SELECT ... FROM T t0 WHERE ...
-            // becomes UPDATE t0 SET flag = 1 FROM T t0 WHERE .... If there is no FROM, IndexOf
-            // returns -1 and Substring throws.
-            return "UPDATE t0\r\nSET " + DBHelper.QuoteName(porg.FlagColumn.ColumnName) + " = 1\r\n" + sqlInserts.Substring(sqlInserts.IndexOf("FROM"));
+            // becomes UPDATE t0 SET flag = 1 FROM T t0 WHERE .... If there is no outer FROM,
+            // FindOuterFrom throws.
+            return "UPDATE t0\r\nSET " + DBHelper.QuoteName(porg.FlagColumn.ColumnName) + " = 1\r\n" + sqlInserts.Substring(FindOuterFrom(sqlInserts));
 		}
 
         static PostponedDeleteProcess()
@@ -67,5 +78,23 @@
             // Runs once, before the type is first used.
             PostponedDeleteSdHolderRef = new HandlerKey("IES", "PostponedSetDeleteHandler");
         }
+
+        private static int FindOuterFrom(string sql)
+        {
+            // A FROM inside parentheses belongs to a subquery or a function call, so only one at
+            // depth zero counts.
+            int depth = 0;
+            foreach (Match token in SqlTokenPattern.Matches(sql))
+            {
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (depth == 0 && String.Equals(token.Value, "FROM", StringComparison.OrdinalIgnoreCase))
+                    return token.Index;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(sql), "The query has no outer FROM clause, so it cannot be rewritten into a flag update.");
+        }
     }
 }
